Asking for the upgrades or the upgrade cost of a level crashes when no upgrade tree has been configured, as can happen when the asset manager is created from code. Having no tree should mean the same as a level past the tree's depth: no upgrades and a cost of 0. Results for configured trees must stay as they are.

Both GetUpgradesByLevelBasis and GetCostUpgradesByLevelBasis begin by reading Link.upgradeList[0] and only then test tree != null. That test shows a missing tree is meant to be harmless, but it covers only a null entry sitting in slot 0. upgradeList starts as an empty list, and indexing an empty List throws ArgumentOutOfRangeException before the test is reached. The state is easy to get into: the boot scene adds this component from code and then fills skills, allModules and the two cost tables. It does not fill upgradeList, which is private and serialized, so there it probably stays empty for good.

Take an empty upgradeList and level 0. Today both methods throw on their first line. Afterwards the first returns an empty list and the second returns 0. Now take a tree with three levels. Level 2 gives tree.list[2].list and tree.list[2].Cost both before and after, while level 3 fails the depth comparison and gives an empty list and 0, again both before and after. So the only input whose result changes is the one that throws today because there is no tree at all.

The two methods ask the same question, whether the first tree exists and reaches this level, and they carry the same faulty line. I therefore put that question into one private helper that returns the tree or null, and let each method supply its own answer for null. Changing the index expression in both places would also work, but it would keep two copies of a rule that has to agree: a level that offers no upgrades should also have no cost. Creating a default tree when the list is empty is worse, since it would invent configuration, and a caller could no longer tell it from real data.

Some things I leave alone on purpose. A negative level still passes the depth comparison and throws when an existing tree is indexed; that is a caller's mistake, and answering it with a price of 0 would hide it. A null Link still fails as well, because that means Awake has not run, which is a different problem from missing configuration. The basis argument remains unused, and for an existing level the caller still receives the tree's own list object, not a copy. The summaries need to mention the missing tree, and the field deserves a remark that an empty list is a valid state.

A test should add the component to a fresh object, leave the trees unset, and check that level 0 gives an empty, non-null list and a cost of 0. A second case with a configured tree should pin the boundary: the last level returns its stored upgrades and cost, and the level right after it returns the empty list and 0. A null first entry is worth one more check, as it has to keep giving those same fallback values.

@@ -23,6 +23,10 @@
     [SerializeField]
     List<Upgrade> allUpgrade = new List<Upgrade>();
 
+    /// <summary>
+    /// Only the first tree is read. The list may be empty, for example when this component is
+    /// added from code, and then no level has upgrades.
+    /// </summary>
     [SerializeField]
     List<UpgradeTree> upgradeList = new List<UpgradeTree>();
 
@@ -136,32 +140,37 @@
     public const string LockModuleSpriteName = "lock_module";
 
     /// <summary>
+    /// Returns the first upgrade tree if it is deep enough to hold the given level. It returns
+    /// null when there is no tree or the level is past the end.
+    /// </summary>
+    private static UpgradeTree GetUpgradeTreeWithLevel(int level)
+    {
+        UpgradeTree tree = Link.upgradeList.Count > 0 ? Link.upgradeList[0] : null;
+        if (tree != null && tree.list.Count > level)
+        {
+            return tree;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Reads the upgrade list at the given level of the first upgrade tree. A level beyond the
-    /// tree's depth gives an empty list.
+    /// tree's depth, or a missing tree, gives an empty list.
     /// </summary>
     public static List<Upgrade> GetUpgradesByLevelBasis(Basis basis, int level)
     {
-        UpgradeTree tree = Link.upgradeList[0];
-        List<Upgrade> upgrades = new List<Upgrade>();
-        if (tree != null && tree.list.Count > level)
-        {
-            upgrades = tree.list[level].list;
-        }
-        return upgrades;
+        UpgradeTree tree = GetUpgradeTreeWithLevel(level);
+        return tree != null ? tree.list[level].list : new List<Upgrade>();
     }
 
     /// <summary>
     /// Gives the cost stored at that level of the first upgrade tree, or 0 when the level is past
-    /// the end.
+    /// the end or there is no tree.
     /// </summary>
     public static int GetCostUpgradesByLevelBasis(Basis basis, int level)
     {
-        UpgradeTree tree = Link.upgradeList[0];
-        if (tree != null && tree.list.Count > level)
-        {
-            return tree.list[level].Cost;
-        }
-        return 0;
+        UpgradeTree tree = GetUpgradeTreeWithLevel(level);
+        return tree != null ? tree.list[level].Cost : 0;
     }
 
     public void Awake()
